When browsing for an existing SQLite database on the setup page, the file picker is asked only for files ending in "sqlite". Databases saved as .db, .db3 or .sqlite3 are just as common and should be offered too, with "sqlite" still coming first.

The browse command calls the controller's file picker with a list holding exactly one entry, SQLLIGHT_SUFFIX, whose value is "sqlite". SQLite itself attaches no meaning to a file's extension, and many tools write .db, .db3 or .sqlite3. Someone holding such a file probably has to rename it, or get around the filter in some other way, before they can select it. The limit comes purely from that single constant.

The picker already takes a list of strings, so the natural step is to hand it more entries and leave the call's shape alone. I replace the constant with a private read-only array and keep "sqlite" at the front, since a dialog may well treat the first entry as its default. Dropping the filter altogether would be simpler, but it would clutter the dialog with unrelated files and lose the hint about what is expected here. An array cannot be a const, hence static readonly. Each invocation still builds a fresh list from it, so nothing the controller does to its argument can leak into the next browse.

Take a file named orders.db. Under the present lines the picker receives only "sqlite", which does not match it; under the new lines it receives "sqlite", "sqlite3", "db" and "db3", and the third entry matches. For orders.sqlite the first entry matches in both cases. A cancelled dialog that returns null or an empty string still fails the IsNullOrEmpty test that follows, so the stored path is left alone.

The wizard that creates this page with "DataBase", the server key, the source and the dialog controller needs no change. What I still have to check is how the controller turns several suffixes into a dialog filter; the list parameter suggests it copes with more than one. A test with a fake controller should pin down the four suffixes and their order, and that a second browse receives the same four even if the first list was modified.

@@ -39,9 +39,16 @@
         private string _choosenFilePath;
         private string _customFolderPath;
         /// <summary>
-        /// Extension filter passed to the controller's file picker.
+        /// Extension filters passed to the controller's file picker. SQLite does not prescribe an
+        /// extension, so the common ones are all offered; "sqlite" stays first.
         /// </summary>
-        private const string SQLLIGHT_SUFFIX = "sqlite";
+        private static readonly string[] SQLLIGHT_SUFFIXES =
+        {
+            "sqlite",
+            "sqlite3",
+            "db",
+            "db3"
+        };
 
         public ChooseDBTypePage(string wizardPageCode, ServerCompositeKey serverKey, AddComponentDataSource datasource, ISetupDialogController ctrl)
         : base(wizardPageCode, serverKey, datasource, ctrl)
@@ -63,7 +70,10 @@
                 {
                     // A null or empty result leaves the stored path untouched; otherwise the path
                     // is stored, announced to the view, and the data source is told it changed.
-                    var url = ctrl.SelectFileCommand(new List<string> { SQLLIGHT_SUFFIX });
+                    // The picker gets its own copy of the suffixes on every call, so the shared
+                    // array cannot be altered through it.
+                    var suffixes = new List<string>(SQLLIGHT_SUFFIXES);
+                    var url = ctrl.SelectFileCommand(suffixes);
                     if (!string.IsNullOrEmpty(url))
                     {
                         FiledBasedDBPath = url;
